The zip archive code works out where an archive lives twice, once when writing and once when reading, with slightly different expressions. If one is altered without the other, a key handed out on creation stops leading back to its file. The reading method also buries its range rules between opening the file and building the result, and the writing method mixes choosing a key with filling the zip. Please give the archive location a single definition and make both operations read as short, clear steps. Paths, keys, returned ranges, exceptions and message texts must stay as they are.

The contract between writing and reading an archive is the key: MakeArchive returns it, and ReadArchive has to arrive at the same file from it. Both methods do this by hand today. MakeArchive wraps GetArchivePath() in a DirectoryInfo, takes its FullName and combines that with ZipDownloadHelper.MakeZipArchiveName(key). ReadArchive combines GetArchivePath() with the same helper name directly. The two expressions agree, but only because each was written to agree.

That is the duplication I most want gone. The file name part already goes through ZipDownloadHelper, so half of the rule is shared, while joining it to the folder is not. If someone later put archives in a subfolder and touched only the writing side, MakeArchive would still return a key happily and ReadArchive would answer with FileNotFoundException. A small GetArchiveFile(key) that returns the FileInfo makes such a split impossible.

I need to be sure the merged expression gives the writer the same path. The DirectoryInfo step turns the folder into a full path before combining; without it, the FileInfo does that itself when it is constructed. For a folder C:\zips and an archive name a.zip, both routes end at C:\zips\a.zip. A relative folder is resolved against the current directory in either case. So the DirectoryInfo in MakeArchive adds nothing, and the shorter form from ReadArchive is the one to keep.

One order does shift in MakeArchive. Today the folder is looked up first and the key is made second; with the helper, the key comes first because it is the argument. GetArchivePath still runs with ensureExists at its default of true, and still before any zip is written. If the folder lookup throws, the unused key is simply dropped, so a caller sees the same failure. I take MakeZipKey to be a plain generator with no tie to the folder, which its name and lack of arguments suggest.

With the path settled, MakeArchive still holds two concerns: picking the key and its file, and managing source streams around the zip save. I move the second into WriteArchive, which takes the file, the references and the media format id. What remains is to make a key, write the archive and return the key. The comment about callers receiving only the key belongs with that short method, so it goes there, next to the line where the key is made.

I considered going further and replacing the streamsToClose list with something that opens each source lazily during the save. That would change when sources are opened and therefore when a broken source fails, which is a behaviour change and not a tidy-up. The list and its finally block stay as they are, along with the comment explaining why the streams remain open until the save.

ReadArchive has a different problem. Between finding the file and returning the source it carries a mutable length that first holds the requested value, then perhaps the resolved one, and is then checked and quoted in a long message. The actual rule is small: zero means the rest of the file, and the outcome must fit inside it. I put that rule in GetLengthToRead, which takes the range, the total length and the file, and returns the resolved length or throws.

Concrete values help here. With a total of 1000, an offset of 200 and a length of 0, the present code sets length to 800, and 200 + 800 is not greater than 1000, so the caller gets 800 bytes from 200. The new method computes the same 800 and passes the same check. With offset 900 and length 200, the sum is 1100, and both forms throw EndOfStreamException quoting TotalLength 1000, Offset 900 and Length 200.

The edges deserve the same care. An offset of 1000 with a length of 0 resolves to 0, which is neither negative nor past the end, so an empty range at the end of the file is accepted before and after. An offset of 1200 with a length of 0 resolves to -200 and is refused, and the message quotes -200, not the requested 0. That is why the new method builds its message from the resolved length, exactly as the present lines do.

I keep reading range.Offset in ReadArchive before the file is opened. The method needs the offset for the PartialStream and for the Offset property anyway, and the order means a missing range, should Range be a reference type, still fails before a file handle exists. The total still comes from the opened stream and not from the FileInfo, so a file that cannot be opened still raises its own exception ahead of any range complaint. When a range is refused the stream is left open, as it is today; changing that is a separate matter from this restructuring.

Nothing outside the class should need to follow. The class is registered as the implementation of IZipDownload through its parameterless constructor, and neither that constructor nor the signatures of MakeArchive and ReadArchive change. The three new methods are private and static, since none of them needs instance state. GetArchivePath stays internal with its optional parameter, as other code in the assembly probably calls it.

Tests should pin down the link between the two operations: an archive made by MakeArchive opens through ReadArchive with the returned key, and a range with offset 0 and length 0 yields the whole file. Beyond that, the four range cases above are worth fixing in place, including the resolved length in the refusal message. An unknown key should still give FileNotFoundException with its present wording, because that check stays in ReadArchive right after the file is located.

@@ -30,6 +30,13 @@
             return IOUtil.GetFolderPath(CoreConfigurationSection.Instance.ZipArchiveFolder, ensureExists);
         }
 
+        // The only place that maps a key to its file, so that MakeArchive and ReadArchive always
+        // agree on where an archive is stored.
+        static FileInfo GetArchiveFile(string key)
+        {
+            return new FileInfo(Path.Combine(GetArchivePath(), ZipDownloadHelper.MakeZipArchiveName(key)));
+        }
+
         public async System.Threading.Tasks.Task RemoveItemsAsync(System.DateTime deadline, ICancellationToken cancellationToken)
         {
             await System.Threading.Tasks.Task.Run(() =>
@@ -44,10 +51,14 @@
 
         public string MakeArchive(IList<MediaContentReference> references, int mediaFormatId)
         {
-            var directory = new DirectoryInfo(GetArchivePath());
+            // Callers receive only the key; ReadArchive turns it back into the file name.
             var key = ZipDownloadHelper.MakeZipKey();
-            var file = new FileInfo(Path.Combine(directory.FullName, ZipDownloadHelper.MakeZipArchiveName(key)));
+            WriteArchive(GetArchiveFile(key), references, mediaFormatId);
+            return key;
+        }
 
+        static void WriteArchive(FileInfo file, IList<MediaContentReference> references, int mediaFormatId)
+        {
             // The source streams are only read when zip.Save runs, so they stay open until then
             // and are closed in the finally block whether or not saving succeeds.
             var streamsToClose = new List<Stream>();
@@ -68,31 +79,38 @@
             {
                 streamsToClose.ForEach(c => c.Close());
             }
-
-            // Callers receive only the key; ReadArchive turns it back into the file name.
-            return key;
         }
 
         public IMediaContentSource ReadArchive(string key, Range range)
         {
-            var archiveFile = new FileInfo(Path.Combine(GetArchivePath(), ZipDownloadHelper.MakeZipArchiveName(key)));
+            var archiveFile = GetArchiveFile(key);
             if (!archiveFile.Exists)
             {
                 throw new FileNotFoundException("The archive with key " + key + " don't exist on disc.");
             }
 
-            // A length of zero means the rest of the file: with a total of 1000 and an offset of
-            // 200, the length becomes 800.
             var offset = range.Offset;
-            var length = range.Length;
             var stream = archiveFile.OpenRead();
             var totalLength = stream.Length;
+            var length = GetLengthToRead(range, totalLength, archiveFile);
 
-            // Set Length to descried span
-            if (length == 0)
+            // The opened file stream is not closed here; it is handed to the PartialStream inside
+            // the returned source, which also reports the full size and start offset for range
+            // replies.
+            return new StreamedMediaContentSource(new PartialStream(stream, offset, length))
             {
-                length = totalLength - offset;
-            }
+                Name = archiveFile.Name,
+                TotalLength = totalLength,
+                Offset = offset
+            };
+        }
+
+        // A length of zero means the rest of the file: with a total of 1000 and an offset of
+        // 200, the length becomes 800.
+        static long GetLengthToRead(Range range, long totalLength, FileInfo archiveFile)
+        {
+            var offset = range.Offset;
+            var length = range.Length == 0 ? totalLength - offset : range.Length;
 
             // Detect miss-match with file
             if (length < 0 || offset + length > totalLength)
@@ -104,15 +122,7 @@
                     ", filename: " + archiveFile.FullName);
             }
 
-            // The opened file stream is not closed here; it is handed to the PartialStream inside
-            // the returned source, which also reports the full size and start offset for range
-            // replies.
-            return new StreamedMediaContentSource(new PartialStream(stream, offset, length))
-            {
-                Name = archiveFile.Name,
-                TotalLength = totalLength,
-                Offset = offset
-            };
+            return length;
         }
     }
 }
